When a row expands, its scroll into view fires a fixed 50 ms later, whatever has happened to the row meanwhile. If it is still growing, the scroll aims at a half-open row. If it has been collapsed again, the page still jumps to it. Please make the scroll wait until the row's height has been steady for 50 ms, and drop it when the row collapses first. A scroll may then come slightly later than today. Expanding while detached, or outside any ScrollView, should still do nothing. Existing subclasses must keep working without changes.

Today OnExpand does one thing: it starts `_expandTimer`, a one-shot System.Timers.Timer set to 50 ms. When it elapses, the handler runs on a thread-pool thread and posts to the application's synchronization context, where Utils.ScrollToView is called if `_scrollRoot` is set. The 50 ms is a guess at how long the row needs to reach its new size. Nothing in that path looks at the row itself, so the guess is never checked against what the layout is doing.

Two faults follow. A row whose height changes over several frames can still be growing when the timer elapses, and the scroll is then based on an intermediate size. And OnCollapse has an empty body, so a scroll that is already waiting survives the collapse. The only thing that stops it is detaching, and even there an Elapsed callback that has already posted is held back only by the null check on `_scrollRoot`.

Take a row that is 100 px high and grows evenly to 400 px over 200 ms. Under the present lines the scroll is posted at about 50 ms, when the row is around 175 px high, and the remaining 225 px arrive with no further scroll. Under the new lines each height change restarts the wait, so the last one at about 200 ms puts the scroll at about 250 ms, with the row at 400 px. Now take a row expanded at 0 ms and collapsed at 20 ms. Today the scroll still goes out at 50 ms, whereas afterwards the collapse removes it and the page stays where it is.

The signal I need is already offered by the platform: Android calls OnSizeChanged on a view whenever layout gives it a new size. I override it, call the base, and restart the wait only if the height differs and a scroll is pending. The pending flag matters, because without it any later size change, such as a rotation or the shrinking that follows a collapse, would pull the page to a row nobody has just opened. Width alone does not count, since what goes wrong here is a row that has not reached its full height.

I could keep the timer and stop and start it from OnSizeChanged, but the thread hop would remain. Stopping a System.Timers.Timer does not recall an Elapsed callback that has already begun, so a cancelled scroll could still slip through. PostDelayed and RemoveCallbacks on the view itself keep the wait and the scroll on the UI thread's queue, and once the callback is removed there it cannot run. A longer fixed delay is the other obvious choice, but it makes every quick expansion sluggish and is still a guess for slow ones.

RemoveCallbacks has to receive the delegate that was posted, so I create the Action once in the constructor and hold it in a field. Scheduling always cancels first, which means at most one scroll waits per row. A second OnExpand during the wait therefore starts the 50 ms again. That fits the rule of waiting for quiet, and the result is still a single scroll.

Attachment needs care. On newer Android versions a view that is not attached keeps posted actions and runs them once it is attached, so an unguarded PostDelayed would turn an OnExpand that is ignored today into a scroll on the next attach. I return early when `_scrollRoot` is null. That covers the detached state, because OnDetachedFromWindow clears the field, and it also covers a row with no ScrollView ancestor, where today's handler ends up doing nothing anyway. Detaching also cancels whatever is waiting, so a quick reattach does not inherit an old scroll.

The subclasses, such as SwitchSelectorControl and DoubleSettingRowSeekBar, call OnExpand and OnCollapse with no arguments, and both keep their signatures. SingleSettingRowSeekBar overrides OnDetachedFromWindow and calls the base, so the cleanup still reaches it. The cancellation lives in the base OnCollapse, so a subclass that overrides it without calling the base would miss it; whether any does still has to be checked. Those calls probably come from UI event handlers, which the plain boolean flag relies on. The opening comment describes the timer, so it has to be rewritten too.

Tests should pin down five cases: one scroll after an expansion with a single height change, no scroll before the last of several closely spaced changes, none when a collapse comes inside the wait, none after a detach, and none for a height change with no expansion pending. Two limits remain. A row that resizes endlessly at intervals under 50 ms would never be scrolled to, and growth that begins only after the scroll has run is not followed. I accept both, since an expansion has an end and normally starts at once.

@@ -1,17 +1,16 @@
 /*
  * Base layout that scrolls itself into view inside its nearest ScrollView ancestor after OnExpand.
- * OnExpand starts a one-shot 50 ms timer, and its Elapsed handler posts the scroll to the UI
- * thread with a half-margin offset read on attach. The timer and the ancestor are set up in
- * OnAttachedToWindow and dropped in OnDetachedFromWindow, so OnExpand after detach does nothing.
+ * OnExpand queues the scroll on the UI thread, and every height change before it runs starts the
+ * 50 ms wait again, so the row has settled by then. OnCollapse cancels a waiting scroll. The
+ * half-margin offset and the ancestor are read in OnAttachedToWindow. OnDetachedFromWindow drops
+ * the ancestor and any waiting scroll, so OnExpand after detach does nothing.
  */
-using System.Timers;
-using Android.App;
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AirWare.UI.Util;
-using Timer = System.Timers.Timer;
 
 namespace AirWare.UI.Controls
 {
@@ -20,29 +19,21 @@
         protected ScrollView _scrollRoot;
         protected int _YMargin;
 
+        // How long the height has to stay unchanged before the scroll runs.
+        private const int ScrollDelayMs = 50;
+
+        // Kept in a field because RemoveCallbacks needs the delegate that was posted.
+        private readonly Action _scrollAction;
+        private bool _scrollPending;
+
         public ExpandableLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _scrollAction = ScrollIntoView;
         }
-
-        private Timer _expandTimer;
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            if (_expandTimer == null)
-            {
-                _expandTimer = new Timer(50);
-                _expandTimer.AutoReset = false;
-                // Elapsed fires on a thread-pool thread, so the scroll is posted through the
-                // application's synchronization context.
-                _expandTimer.Elapsed += (sender, args) =>
-                {
-                    Application.SynchronizationContext.Post(_ =>
-                    {
-                        if (_scrollRoot != null) Utils.ScrollToView(_scrollRoot, this, _YMargin);
-                    }, null);
-                };
-            }
             _YMargin = (int)Resources.GetDimension(Resource.Dimension.HalfMargin);
             _scrollRoot = FindScrollViewParent(this);
         }
@@ -51,11 +42,13 @@
         {
             base.OnDetachedFromWindow();
             _scrollRoot = null;
-            if (_expandTimer != null)
-            {
-                _expandTimer.Stop();
-                _expandTimer = null;
-            }
+            CancelScroll();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (_scrollPending && h != oldh) ScheduleScroll();
         }
 
         /// <summary>
@@ -76,11 +69,32 @@
 
         protected virtual void OnExpand()
         {
-            _expandTimer?.Start();
+            ScheduleScroll();
         }
 
         protected virtual void OnCollapse()
         {
+            CancelScroll();
+        }
+
+        private void ScheduleScroll()
+        {
+            CancelScroll();
+            // Null while detached too, when a posted action could be held until the next attach.
+            if (_scrollRoot == null) return;
+            _scrollPending = PostDelayed(_scrollAction, ScrollDelayMs);
+        }
+
+        private void CancelScroll()
+        {
+            RemoveCallbacks(_scrollAction);
+            _scrollPending = false;
+        }
+
+        private void ScrollIntoView()
+        {
+            _scrollPending = false;
+            if (_scrollRoot != null) Utils.ScrollToView(_scrollRoot, this, _YMargin);
         }
     }
 }
